The letter jump on the setup grid always lands on the first property whose name starts with that letter. When several setup properties share a first letter, pressing the same letter again just reselects the same row, so every later match has to be found by paging and scrolling by hand. Repeated jumps with the same letter should step through the matching properties in the grid's order and wrap round to the first after the last. A first jump, and a jump to a letter with no matches, should behave as they do today.

Today SetupGrid_OnJumpSelected builds the search string from PowerEmailConfigurationViewModel.prefix plus the jumped-to letter. It remembers the view's PageIndex and works out the page count, rounding up. It then walks the pages from 0, and on each page uses FirstOrDefault to find a PropertyItem whose Name starts with that string, ignoring case. At the first hit it selects the item, scrolls to it and returns. Only when no page matches does it move the view back to the starting page.

Because the search always starts at page 0 and always takes the first match, the result depends only on the letter, never on what is already selected. Suppose page 0 holds one property starting with "s" and page 2 holds two more. Pressing "s" selects the one on page 0. Pressing "s" again scans from page 0, finds the same item and selects it again. The two later matches can never be reached by jumping. That is the gap.

The behaviour I want is the familiar one from list controls. If the current selection is itself a match for the letter, the jump moves to the match after it. After the last match it wraps to the first. If the selection is not a match, or nothing is selected, the first match is taken as now.

The awkward part is paging. The view only enumerates its current page, so "the match after the selected one" may sit on a later page or, when wrapping, an earlier one. I considered starting the scan at the selected item's page and position and wrapping the page loop round. That needs the selected item's page, which is only known by scanning anyway, plus extra bookkeeping for the partly searched first page. It is simpler to collect every match first: walk all the pages once and record each matching PropertyItem together with the page it was found on. The matches then sit in grid order, because the pages are visited in order and each page is enumerated in its own order. The next match is simply the index after the selected one, modulo the count. Then I move the view to that match's page and select it. Setup properties number a handful of pages at most, so a full scan on every key press costs nothing that matters.

One subtlety is that moving a PagedCollectionView to another page probably changes or clears the DataGrid's SelectedItem. So I read SetupGrid.SelectedItem into a local before the first MoveToPage, not after the loop. Finding its position uses List.IndexOf. A null selection, or a selected row that does not match the letter, gives -1, and then the first match is chosen. Items that OfType returns are never null, so IndexOf cannot mistake a missing selection for a match.

The matching condition is used in the loop's Where clause. I pull it into a small private static MatchesJump helper so that the case-insensitive StartsWith against the prefixed letter is written once. The existing comment about "s" and "S" both reaching setup_smtpservername stays true and stays beside the call. I also need List<T>, so System.Collections.Generic becomes an import. System.Linq is already there for OfType and Where.

The no-match path keeps its meaning. If nothing matched, the view goes back to startPage and nothing is selected, as before. The comment that said this line is reached only when nothing matched would no longer be accurate in its old place, so it moves into the explicit empty-list branch. The summary comment on the method also changes. It currently promises the first matching property, and it now has to describe the stepping and wrapping.

Examples with a page size of 5: take matches A on page 0 and B and C on page 2. With nothing selected, the present code scans page 0, selects A and stops with the view on page 0. The new code scans all three pages and collects [A, B, C] on pages [0, 2, 2]. The selection is null, so current is -1, next is 0, and it moves to page 0 and selects A. The result is the same. With A selected, the present code again selects A. The new code finds current = 0 and next = 1, moves to page 2 and selects B. With C selected, next is (2 + 1) % 3 = 0, so it moves to page 0 and selects A. With a single match, (0 + 1) % 1 is 0, so repeating the letter keeps that one item selected, which matches today's result. For a letter with no matches, the collected list is empty and the view returns to startPage. Today that is also the outcome.

Nothing outside the method changes. The constructor, the click handlers and the OnJumpSelected subscription stay as they are, and MainPage still has a parameterless constructor for the App that creates it. A test should cover a first jump selecting the earliest match across pages, a repeated jump advancing to a match on a later page, wrap-around from the last match to the first, a selected row that doesn't match the letter falling back to the first match, and a letter with no matches leaving the view on its original page with the selection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Selects the first setup property, in the grid's order, whose name after the setup prefix starts with the letter, on its page
+        /// Selects the first setup property, in the grid's order, whose name after the setup prefix starts with the letter, on its page.
+        /// When a matching property is already selected, the next match after it is selected instead, wrapping round to the first.
         /// </summary>
         private void SetupGrid_OnJumpSelected(string jumpedTo)
         {
@@ -64,7 +66,12 @@
             if (view == null) return;
 
             string start = PowerEmailConfigurationViewModel.prefix + jumpedTo;
-            //The view only enumerates its current page, so look through the pages in turn
+            // Taken before paging, since moving the view to another page can clear the selection
+            PropertyItem selected = SetupGrid.SelectedItem as PropertyItem;
+            //The view only enumerates its current page, so collect the matches of every page in turn,
+            //each with the page it sits on
+            List<PropertyItem> matches = new List<PropertyItem>();
+            List<int> matchPages = new List<int>();
             int startPage = view.PageIndex;
             // Rounds up: 11 items with a page size of 5 give 3 pages. A page size of 0 counts as a
             // single page.
@@ -73,16 +80,38 @@
             {
                 view.MoveToPage(page);
                 // Case is ignored, so "s" and "S" both reach setup_smtpservername.
-                PropertyItem item = view.OfType<PropertyItem>().FirstOrDefault(p => p.Name != null && p.Name.StartsWith(start, StringComparison.OrdinalIgnoreCase));
-                if (item != null)
+                foreach (PropertyItem item in view.OfType<PropertyItem>().Where(p => MatchesJump(p, start)))
                 {
-                    SetupGrid.SelectedItem = item;
-                    SetupGrid.ScrollIntoView(item, null);
-                    return;
+                    matches.Add(item);
+                    matchPages.Add(page);
                 }
             }
-            // Reached only when nothing matched: the view returns to the page it was on.
-            view.MoveToPage(startPage);
+
+            if (matches.Count == 0)
+            {
+                // Nothing matched: the view returns to the page it was on.
+                view.MoveToPage(startPage);
+                return;
+            }
+
+            // A repeated jump moves on from a selected match to the one after it, wrapping
+            // round to the first; otherwise the first match is taken
+            int next = 0;
+            int current = selected == null ? -1 : matches.IndexOf(selected);
+            if (current >= 0)
+                next = (current + 1) % matches.Count;
+
+            view.MoveToPage(matchPages[next]);
+            SetupGrid.SelectedItem = matches[next];
+            SetupGrid.ScrollIntoView(matches[next], null);
+        }
+
+        /// <summary>
+        /// Whether the property's name after the setup prefix starts with the jumped-to letter, ignoring case
+        /// </summary>
+        private static bool MatchesJump(PropertyItem p, string start)
+        {
+            return p.Name != null && p.Name.StartsWith(start, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
